The element checks in OperatorDiagnostics answer only yes or no. When an operator has nothing to work on, whoever sets up the optimisation cannot learn from the class what the entity lacks: a pillar, a stay node, a resource with flex time or something else. We want to hand over an entity's elements and get back a readable list of every kind of element the checks look for and do not find, each with the operators concerned. The list should be empty when nothing is lacking. The existing checks must keep giving the same answers.

The class summary says what the element checks are for: each tells from the entity's elements whether the operators registered with it have anything to work on. The answer is a bare boolean. AnyPillarNode, for instance, ends in an anyMatch over the nodes with a PillarNodePredicate, so it says true or false and nothing more. The meaning of a false lives only in the comment above each method.

That is the gap. A person tuning a set of operators sees at best that one of them has no work. To find out why, they have to open this class, find the check, read the comment and then inspect the input by hand. The knowledge needed for a useful sentence is already here, both the condition and the operators it concerns. It is just not available to a program.

So I want one public static method, DescribeMissingElements, that takes the elements and the property provider and returns a list of strings. Each string states what is missing and names the operators in brackets, for example "no node's depot has flexible load (LoadShifter)". The order is fixed by the order of the calls inside, which makes the result easy to compare and to print.

The obvious alternative is to make the checks themselves return text instead of a boolean. I rule that out because the predicate classes of this class forward to them: they cast their two arguments to List and IPropertyProvider and return the boolean. Changing the return type would break every one of those forwards. The checks therefore keep their signatures and bodies, and the description is built on top of them.

Another option is a second walk over the elements that tests every trait in one loop. It would save passes, but it would restate conditions the checks already own, and the two could drift apart. Calling the checks means that a description appears exactly when its check says false, apart from one deliberate case with the pillars. The cost is one pass per check, and anyMatch stops at the first hit, which is fine for a report made on request.

The pillars are that case. There are two checks, one for any pillar at all and one for a pillar that is not attached to a resource. With no pillar both are false, and reporting both would give two lines for one cause, the second of them misleading. I ask for the unattached pillar only once a pillar is known to exist, and then the sentence can be precise: "every pillar is attached to a resource".

Flex time and stays also come in two halves, but theirs are independent. The flex time check on resources runs over Resources with a FlexTimePredicate, while the other half concerns nodes. Either can be lacking without the other, and the remedy differs, since one means changing a node and the other a resource. Both halves are reported separately, even when both are missing. The same holds for a stay node and a resource with duty hours available for a stay.

I put the wording next to the checks it explains, in small private methods for visits, flex time, pillars, routes and stays. One long method with every sentence would work too, but then someone who changes a check would have to remember a distant text. A tiny shared helper, AddMissing, appends the sentence with its bracketed operators when the check has said false, so the format is settled in one place.

Take an empty list of elements. Today AnyPillarNode gives false for it, because anyMatch on an empty stream is false, and the other checks that end in anyMatch do the same. The new method returns ten entries: two for visits, two for flex time, one for pillars, three for routes and two for stays. The pillar entry reads "no node is a pillar (PillarRelocationOperator, PillarOffsetAdjuster)".

Now take a list with a single pillar node that is attached to a resource and has none of the other traits. Today AnyPillarNode gives true and the check for an unattached pillar gives false, and nothing connects the two. The new method again returns ten entries, but the fifth is now "every pillar is attached to a resource (PillarRelocationOperator)". PillarOffsetAdjuster is no longer named, which is right, because it has its pillar.

The report has a limit that the documentation has to state. It looks at elements only. Some operators probably also depend on properties, such as whether a cluster optimisation is tried at all, and an entry here says nothing about that, nor about whether the operator is in use. The provider is passed on to the checks because their signatures ask for it. I would rather say this plainly than let an empty list be read as a promise that every operator will run.

The returned list is a fresh ArrayList on each call, so a caller may sort or extend it without touching anything shared. It holds plain strings, and it is empty rather than null when nothing is missing, so callers can loop over it without a special case. The method is static because everything it uses is static; nobody needs an OperatorDiagnostics instance just to ask the question.

Nothing calls the new method at first, so no existing run changes its behaviour or its output. AbstractOptimizationAlgorithm creates an OperatorDiagnostics through the constructor without arguments, and that stays as it is. Besides the new code, only the class summary needs a word, because it would otherwise describe the checks as all there is to find here. Whether IPropertyProvider is public still has to be checked when building, since it now appears in a public signature; I expect it is.

A test should pin down the empty list with its ten entries in order, and an entity that has every trait, which must give an empty result. The three pillar situations deserve a case each: no pillar, only attached pillars, and at least one unattached pillar, which must give no pillar entry. For flex time and stays I would leave out one half at a time and expect exactly the matching sentence. Two calls with the same elements should return equal but separate lists.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The shared predicates set up by the static constructor, and the element checks behind them:
 	/// each tells from the entity's elements whether the operators registered with it have
-	/// anything to work on.
+	/// anything to work on. DescribeMissingElements puts the answers of these checks into words,
+	/// so that a caller can learn what an entity lacks and which operators that concerns.
 	/// </summary>
 	public partial class OperatorDiagnostics
 	{
@@ -32,6 +33,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes each kind of element that the element checks look for and that the given
+		/// elements lack. Each entry is a string that ends with the operators concerned, in
+		/// brackets. The order is fixed, and the list is empty when nothing is missing.
+		/// Only the elements are examined: an entry does not tell whether an operator is in use,
+		/// nor whether the properties allow it to run.
+		/// </summary>
+		/// <param name="s">The elements of the entity, nodes and resources alike.</param>
+		/// <param name="t">The properties, handed on to the checks.</param>
+		/// <returns>A new list of strings, never null.</returns>
+		public static List DescribeMissingElements(List s, IPropertyProvider t)
+		{
+			List missing = new ArrayList();
+			AddMissingForVisits(missing, s, t);
+			AddMissingForFlexTime(missing, s, t);
+			AddMissingForPillars(missing, s, t);
+			AddMissingForRoutes(missing, s, t);
+			AddMissingForStays(missing, s, t);
+			return missing;
+		}
+
+		// Appends the description with its operators unless the check has found such an element.
+		private static void AddMissing(List missing, bool present, string description, string operators)
+		{
+			if (!present)
+			{
+				missing.add(description + " (" + operators + ")");
+			}
+		}
+
 		private static Stream Nodes(List s)
 		{
 			return s.stream().filter(new ClassInstancePredicate(ClassLiteral<INode>.Value)).map(new NodeCastFunction(ClassLiteral<INode>.Value));
@@ -54,6 +85,13 @@
 			return Nodes(s).anyMatch(new FlexLoadDepotPredicate());
 		}
 
+		// Describes what is missing for the operators that work on visit durations and loads.
+		private static void AddMissingForVisits(List missing, List s, IPropertyProvider t)
+		{
+			AddMissing(missing, AnyNodeUsesJointVisitDuration(s, t), "no node uses joint visit duration", "RouteRelocateOperator, SegmentReversalOperator, cluster operators");
+			AddMissing(missing, AnyNodeHasFlexLoadDepot(s, t), "no node's depot has flexible load", "LoadShifter");
+		}
+
 		// Some node may be moved to reduce flex time (FlexTimeAdjuster).
 		private static bool AnyNodeMayReduceFlexTime(List s, IPropertyProvider t)
 		{
@@ -66,6 +104,14 @@
 			return Resources(s).anyMatch(new FlexTimePredicate());
 		}
 
+		// Describes what is missing for flex time. The node and the resource are independent of
+		// each other, so both can be reported.
+		private static void AddMissingForFlexTime(List missing, List s, IPropertyProvider t)
+		{
+			AddMissing(missing, AnyNodeMayReduceFlexTime(s, t), "no node may be moved to reduce flex time", "FlexTimeAdjuster");
+			AddMissing(missing, AnyResourceHasFlexTime(s, t), "no resource has flex time", "FlexTimeAdjuster");
+		}
+
 		// Some node has node relations (InducedIdleOperator, RouteCrossover).
 		private static bool AnyNodeHasRelations(List s, IPropertyProvider t)
 		{
@@ -84,6 +130,18 @@
 			return Nodes(s).anyMatch(new PillarNodePredicate());
 		}
 
+		// Describes what is missing for the pillar operators. Without any pillar there is no
+		// unattached one either, so that is reported only when pillars exist.
+		private static void AddMissingForPillars(List missing, List s, IPropertyProvider t)
+		{
+			bool anyPillar = AnyPillarNode(s, t);
+			AddMissing(missing, anyPillar, "no node is a pillar", "PillarRelocationOperator, PillarOffsetAdjuster");
+			if (anyPillar)
+			{
+				AddMissing(missing, AnyUnattachedPillar(s, t), "every pillar is attached to a resource", "PillarRelocationOperator");
+			}
+		}
+
 		// Some node is optional (RouteMutation).
 		private static bool AnyOptionalNode(List s, IPropertyProvider t)
 		{
@@ -96,6 +154,14 @@
 			return Nodes(s).anyMatch(new HighImportancePredicate());
 		}
 
+		// Describes what is missing for the operators that need related, optional or important nodes.
+		private static void AddMissingForRoutes(List missing, List s, IPropertyProvider t)
+		{
+			AddMissing(missing, AnyNodeHasRelations(s, t), "no node has node relations", "InducedIdleOperator, RouteCrossover");
+			AddMissing(missing, AnyOptionalNode(s, t), "no node is optional", "RouteMutation");
+			AddMissing(missing, AnyHighImportanceNode(s, t), "no node has an importance above 1", "RouteSwapOperator in namespace c.b");
+		}
+
 		// Some node is a stay node (StayOutMutator).
 		private static bool AnyStayNode(List s, IPropertyProvider t)
 		{
@@ -108,6 +174,14 @@
 			return Resources(s).map(new DutyHoursFunction()).anyMatch(new DutyHoursAvailableForStayPredicate());
 		}
 
+		// Describes what is missing for stays. The node and the resource are independent of each
+		// other, so both can be reported.
+		private static void AddMissingForStays(List missing, List s, IPropertyProvider t)
+		{
+			AddMissing(missing, AnyStayNode(s, t), "no node is a stay node", "StayOutMutator");
+			AddMissing(missing, AnyResourceAvailableForStay(s, t), "no resource has duty hours available for a stay", "StayOutMutator");
+		}
+
 		private sealed partial class ClassInstancePredicate
 		{
 			private readonly Class elementType;
